ProduceLog repeats the names of its eight stored columns by hand in the row loader, in the column list and the value list of the INSERT text, and in the insert parameters. Nothing ties these lists together, so adding or renaming a column means several matching changes, and a slip only shows at run time. Each stored column should be described once, with loading and inserting both following that description. The INSERT text, the parameter names, order and values, and the results of loading a row must stay exactly as they are today.

The knowledge of how a log entry is stored is spread over three members. AE_GetModelInstance(DataRow) copies eight values out of the row by name, AE_GetInsertSqlString returns one long literal that names the same eight columns twice, and AE_GetInsertSqlParameters builds eight SqlParameter objects with those names again. Each column name therefore stands in four spots, and the compiler checks none of them against the others.

The consequences of a mismatch depend on where it happens. If a column is in the INSERT text but has no parameter, SQL Server rejects the command because a variable is not declared. If the row loader asks for a name the table does not have, the DataRow indexer throws, and the exception goes to the catch block that follows. If the loader simply lacks the new column, nothing fails at all, and the loaded entry keeps whatever the parameterless constructor left in that field.

The last case worries me most, because it looks like correct data. CreateTime shows why: the header comment says that a new entry takes its time from DateTime.Now. An entry whose loader skipped CreateTime would show the moment of loading as its creation time. The present loader does assign mCreateTime, so this is not a bug today, but only care keeps it that way.

I want one description per column that holds three things: the name, how to read the value from an entry for the INSERT, and how to put a value from a row into an entry. A small private nested class, LogColumn, can carry the name and two delegates. A static array, sColumns, lists the eight columns in the order that both the loader and the INSERT already use. A future column then needs its field and property plus one line in that array.

Sharing only string constants for the names would be a smaller step, but it solves less. It prevents a misspelling, yet a column can still be missing from one of the lists. Driving everything from the ModelPropertyData attributes by reflection is the other obvious idea. I reject it because CreateTime has no setter, Detail needs its own null rule on insert, and the conversions differ by column. Delegates written inside the class can assign mCreateTime directly and keep each conversion explicit.

The conversions have to move unchanged. Id stays a cast to Guid and CreateTime a cast to DateTime, so a wrong type or a DBNull there still throws. The string columns keep ToString(), which turns DBNull into an empty string. ShopCode keeps Convert.ToInt64, so an int column value is still accepted and a DBNull still throws. The loop runs in array order, which matches the present order of assignments, so a row with several bad values fails on the same column first.

Detail is the one column with a special rule on the way out. The constructor comment says that it stays null until assigned, and the insert replaces null with string.Empty. That rule belongs in Detail's read delegate and nowhere else. The other strings are passed as they are, so an entry whose Title has been set to null still produces a parameter with a null value, exactly as it does now. Widening the null rule to them would change behaviour that nobody asks for here.

Take an entry with JobBillCode "JB-100", Title "Night shift", Detail never assigned and ShopCode 0. The present code returns eight parameters: the second is named JobBillCode with "JB-100", the fourth is Title with "Night shift", the fifth is Detail with an empty string, and the eighth is ShopCode with 0 as a long. Under the new code, Array.ConvertAll walks sColumns and calls CreateParameter for each column, which gives the same names, order and values. The values are boxed either way, because the SqlParameter constructor in use takes an object.

For loading, take a row whose JobBillCode is "JB-100", whose Detail is DBNull and whose ShopCode is the int 3. Today mJobBillCode becomes "JB-100", mDetail becomes an empty string and mShopCode becomes 3 as a long. The new loop hands the same row values to the write delegates and ends with the same three fields. If ShopCode is DBNull instead, Convert.ToInt64 throws InvalidCastException in both versions, still inside the try block.

The INSERT text can be assembled once, since it depends only on the column list. I keep it in a static field, sInsertSql, filled by BuildInsertSql. Static field initializers run in textual order, so sColumns has to be declared before sInsertSql; otherwise the builder would loop over a null array and the type would fail to initialize. I put a comment on that order, because someone tidying the fields could easily swap them. The builder uses StringBuilder, which needs System.Text imported.

The parameters are different and must not be shared. A SqlParameter belongs to at most one SqlParameterCollection, and its value comes from a particular entry. AE_GetInsertSqlParameters therefore keeps returning a fresh array with fresh objects on every call, and only the LogColumn objects are common to all entries. Those hold nothing but a name and two delegates in readonly fields, so several threads can use them at the same time without locking.

Callers should notice nothing. FormProduceLog creates an entry with the parameterless constructor and sets JobBillCode, Title, Detail and, when there is a session, UserCode; BenchProduceLogs asks for the type by its full name and orders by CreateTime. Neither touches the members I am rewriting, and no public signature changes. The new members are private and static, so binary serialization of an entry is unaffected. The base class probably finds its columns through the attributed properties, but I should check that it does not scan fields.

The primary key text stays a literal. Its parameter is called PK_Id rather than Id, so it follows a different naming rule and says nothing about the full set of columns; folding it in would complicate LogColumn for a single use. The header comment, however, needs care. It says that no code in the class changes CreateTime after construction, while the loader replaces mCreateTime on the instance it has just created. I correct that sentence and point to the column list.

A test should compare AE_GetInsertSqlString with the complete current literal, character by character, because that pins down the order, the brackets and the commas at once. A second test should check the eight parameter names and values for an entry with a null Detail. A third should build a DataTable row with known values, including a fixed past CreateTime, and check every property after loading. Finally, two calls for parameters on one entry should return distinct SqlParameter objects.

@@ -1,12 +1,15 @@
 /*
  * One log entry tied to a job bill, holding a title, detail text, the user who wrote it and a shop
  * code. A new entry takes its creation time from DateTime.Now at construction. CreateTime has no
- * setter, so no code in this class changes it afterwards.
+ * setter; within this class only loading a stored row replaces it afterwards.
+ * The stored columns are described once, in sColumns. Loading from a DataRow and the INSERT both
+ * follow that list.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Dalsalia.Data.Attributes;
 using Dalsalia.Data.Models;
 using Dalsalia.GTException;
@@ -72,6 +75,56 @@
             get { return mShopCode; }
             set { mShopCode = value; }
         }
+
+        /// <summary>
+        /// One stored column: its name, how an entry supplies the value for the INSERT, and how a
+        /// value from a DataRow is put into an entry.
+        /// </summary>
+        private sealed class LogColumn
+        {
+            private readonly string mName;
+            private readonly Func<ProduceLog, object> mRead;
+            private readonly Action<ProduceLog, object> mWrite;
+
+            public LogColumn(string name, Func<ProduceLog, object> read, Action<ProduceLog, object> write)
+            {
+                mName = name;
+                mRead = read;
+                mWrite = write;
+            }
+
+            public string Name
+            {
+                get { return mName; }
+            }
+
+            public SqlParameter CreateParameter(ProduceLog log)
+            {
+                return new SqlParameter(mName, mRead(log));
+            }
+
+            public void Load(ProduceLog log, DataRow row)
+            {
+                mWrite(log, row[mName]);
+            }
+        }
+
+        // Every stored column, in the order used by the INSERT and by loading. Detail may still be
+        // null on a new entry and is stored as an empty string then.
+        private static readonly LogColumn[] sColumns = new LogColumn[]
+        {
+            new LogColumn("Id", log => log.mId, (log, value) => log.mId = (Guid)value),
+            new LogColumn("JobBillCode", log => log.mJobBillCode, (log, value) => log.mJobBillCode = value.ToString()),
+            new LogColumn("CreateTime", log => log.mCreateTime, (log, value) => log.mCreateTime = (DateTime)value),
+            new LogColumn("Title", log => log.mTitle, (log, value) => log.mTitle = value.ToString()),
+            new LogColumn("Detail", log => log.mDetail ?? string.Empty, (log, value) => log.mDetail = value.ToString()),
+            new LogColumn("UserCode", log => log.mUserCode, (log, value) => log.mUserCode = value.ToString()),
+            new LogColumn("Acc4UserName", log => log.mAcc4UserName, (log, value) => log.mAcc4UserName = value.ToString()),
+            new LogColumn("ShopCode", log => log.mShopCode, (log, value) => log.mShopCode = Convert.ToInt64(value))
+        };
+
+        // Must stay below sColumns: static fields are initialized in the order they are written.
+        private static readonly string sInsertSql = BuildInsertSql();
 
         public ProduceLog()
         {
@@ -104,14 +157,8 @@
             {
                 ProduceLog m = new ProduceLog();
                 m.IsNew = false;
-                m.mId = (Guid)row["Id"];
-                m.mJobBillCode = row["JobBillCode"].ToString();
-                m.mCreateTime = (DateTime)row["CreateTime"];
-                m.mTitle = row["Title"].ToString();
-                m.mDetail = row["Detail"].ToString();
-                m.mUserCode = row["UserCode"].ToString();
-                m.mAcc4UserName = row["Acc4UserName"].ToString();
-                m.mShopCode = Convert.ToInt64(row["ShopCode"]);
+                foreach (LogColumn column in sColumns)
+                    column.Load(m, row);
                 return m;
             }
             catch (Exception ex)
@@ -129,20 +176,11 @@
         }
         public override string AE_GetInsertSqlString()
         {
-            return "INSERT INTO [PPM_ProduceLog] ([Id],[JobBillCode],[CreateTime],[Title],[Detail],[UserCode],[Acc4UserName],[ShopCode]) VALUES (@Id,@JobBillCode,@CreateTime,@Title,@Detail,@UserCode,@Acc4UserName,@ShopCode)";
+            return sInsertSql;
         }
         public override SqlParameter[] AE_GetInsertSqlParameters()
         {
-            return new SqlParameter[]{
-                new SqlParameter("Id", mId),
-                new SqlParameter("JobBillCode", mJobBillCode),
-                new SqlParameter("CreateTime", mCreateTime),
-                new SqlParameter("Title", mTitle),
-                new SqlParameter("Detail", (object)mDetail ?? string.Empty),
-                new SqlParameter("UserCode", mUserCode),
-                new SqlParameter("Acc4UserName", mAcc4UserName),
-                new SqlParameter("ShopCode", mShopCode)
-            };
+            return Array.ConvertAll(sColumns, column => column.CreateParameter(this));
         }
         public override string AE_GetDeleteSqlString()
         {
@@ -155,6 +193,24 @@
         public override string AE_GetPrimaryKeySqlString()
         {
             return "[Id]=@PK_Id";
+        }
+
+        // Builds the INSERT from sColumns, so a column and its parameter always share one name.
+        private static string BuildInsertSql()
+        {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            foreach (LogColumn column in sColumns)
+            {
+                if (columns.Length > 0)
+                {
+                    columns.Append(",");
+                    values.Append(",");
+                }
+                columns.Append("[").Append(column.Name).Append("]");
+                values.Append("@").Append(column.Name);
+            }
+            return string.Format("INSERT INTO [PPM_ProduceLog] ({0}) VALUES ({1})", columns, values);
         }
     }
 }
